With the tax setting on VAT (any tax calculation value other than 1), two of the tax reports still look like GST reports. The state-wise summary always shows the CGST, SGST, IGST, KFC and cess columns, and the invoice-wise list always heads its tax column GSTAmt. For a VAT business the first is clutter and the second is wrong. Under VAT, the state-wise summary should show only serial number, state, rate, quantity, taxable amount, tax and total, with the tax headed VATAmt. The invoice-wise list should keep all its columns but head the tax VATAmt too. GST output must not change.

The general option TaxCalculation decides which tax regime the reports speak. As the header comment puts it, a value of 1 means a GST layout and anything else means a shorter one captioned VATAmt. Two builders stand outside that rule. ColumnStateConsolidated fills one fixed array with a count of 13, and its summary says outright that it never reads TaxCalculation. ColumnTaxInvoiceSplitup also uses fixed rows, and its tenth row carries the literal caption GSTAmt. The header even miscounts this: it claims four of five builders read the option and exempts only the state layout, while the invoice builder's own summary says it has no branch either.

The need differs between the two. In the state layout the problem is structural: CGST, SGST, IGST, KFC and cess are parts of the GST regime, and under VAT they only take up width between the figures a reader wants. In the invoice layout there is no such split. SumOfSalesTaxAmount is a single column there, and the only KFC column, SumOfKFCAmount, already has a width of "0". What is wrong is just the heading.

So I treat them differently. For the state layout I follow the convention the header describes: declare strColumns first, test TaxCalculation == 1, keep the existing thirteen rows in that branch, and put a shorter array in the else branch with intCount lowered to 7. The seven rows are SlNumber, CustomerState, SalesTaxRate, SumOfItemQuantity, SumOfItemNetAmount, SumOfSalesTaxAmount captioned VATAmt, and SumOfItemTotalAmount. Positions run from "1" to "7" without a gap, so the total moves from "13" to "7".

For the invoice layout I choose the caption once, in a local string, and use it in the tenth row. Giving it a second full array would repeat fourteen rows to change one word, and the two copies could drift apart later. Dropping the zero-width KFC row under VAT is tempting, but it would pull SumOfItemTotalAmount from "12" to "11" and TransHeadNumber from "13" to "12". TransHeadNumber also has a width of "0", so it is probably there for code that reads it rather than for the user. I would not move it for the sake of a column that already takes no width.

Another option is to caption the tax something neutral, such as Tax, in both regimes. That avoids the test altogether, but it changes the heading that GST users have now and departs from the GSTAmt and VATAmt pair already in use. Keeping the condition identical, equality with 1 and everything else as VAT, also means a setting of 0 or 2 is read the same way in every tax layout.

With TaxCalculation at 1, the present lines give the invoice tax column the caption GSTAmt, and the new lines give GSTAmt as well. The state builder hands over thirteen rows with a count of 13 before and after. With TaxCalculation at 0, the invoice column reads GSTAmt today and will read VATAmt, still at position "10" with width "70". The state builder today passes thirteen rows, CessAmt at "11" and AddCess at "12" among them. It will pass seven, with VATAmt at "6" and TotalAmount at "7".

A few details in the short state array are deliberate. Quantity keeps "1","1","1", because the existing comment points out that this layout differs from the rate-wise and HSN ones in its third flag, and the VAT variant should behave like its own GST counterpart. CustomerState keeps its width of "250". The rate column keeps its GSTRate caption, since only the tax amount is to be renamed. The count has to change together with the array, because it is passed separately and a leftover 13 against seven rows would leave the two out of step.

Neither builder's signature changes, and their callers simply assign the returned settings to a variable, so they need nothing new. Code that picks a state report column by fixed position could be affected under VAT, for instance if it expects the total at 13. That still has to be checked, though column names are the more likely key.

Several comments become false and have to follow: the header's count of builders, the summaries of both methods, and the remark above the CreateReportColumns call in the state builder that gives its count as 13. The note about the Quantity flags stays true, and it belongs inside the GST branch next to the array it describes.

Tests should pin both settings. With 1, the state layout has thirteen columns and the invoice tax caption is GSTAmt. With 0, and with another value such as 2, the state layout has exactly seven columns in the order above, none of them a GST component or cess, and the invoice layout still has fourteen with VATAmt as the tenth. Since both builders are private, such tests probably go through the method that calls them, and they should restore the option afterwards.

@@ -2,9 +2,10 @@
  * Defines column layouts for tax summary reports. Each builder fills a two-dimensional string
  * array with one row per report column. It hands that array, with its row count, to
  * BLReportGeneral.CreateReportColumns and stores the result and a TotalCaption number in a new
- * BOColumnSettings. Four of the five builders read BOGeneralOption.TaxCalculation: a value of 1
- * gives a longer GST layout, and any other value gives a shorter layout captioned VATAmt. The
- * state layout has no such branch. The builders share only the class's objErr field, which
+ * BOColumnSettings. All five builders read BOGeneralOption.TaxCalculation. In four of them a
+ * value of 1 gives a longer GST layout, and any other value gives a shorter layout captioned
+ * VATAmt. The invoice layout keeps its 14 rows under either setting and only changes the caption
+ * of its tax column. The builders share only the class's objErr field, which
  * receives any exception from building the columns before null is returned, so callers must test
  * the result for null.
  */
@@ -23,11 +24,15 @@
     {
         /// <summary>
         /// Builds the per-invoice layout: invoice-level columns (number, date, customer, address,
-        /// GSTIN, state) followed by summed amounts. It has no TaxCalculation branch, so the same
-        /// 14 rows are used under either tax setting.
+        /// GSTIN, state) followed by summed amounts. The same 14 rows are used under either tax
+        /// setting; TaxCalculation only decides whether the tax column is captioned GSTAmt or
+        /// VATAmt.
         /// </summary>
         private BOColumnSettings ColumnTaxInvoiceSplitup()
         {
+            // The tax column is captioned GSTAmt when TaxCalculation is 1 and VATAmt for any other
+            // value, the same test the consolidated layouts use to pick their columns.
+            string strTaxCaption = BOGeneralOption.TaxCalculation == 1 ? "GSTAmt" : "VATAmt";
             // intCount is passed separately from the array and matches its 14 rows, so adding or
             // removing a row without changing this count leaves the two out of step.
             int intCount = 14;
@@ -45,7 +50,7 @@
                                                          { "CustomerState", "7", "State", "100","0","0","" },
                                                          { "SumOfItemQuantity", "8", "Quantity", "100","1","1","1" },
                                                          { "SumOfItemNetAmount", "9", "Taxable", "100","1","1","1" },
-                                                         { "SumOfSalesTaxAmount", "10", "GSTAmt", "70","1","1","1" },
+                                                         { "SumOfSalesTaxAmount", "10", strTaxCaption, "70","1","1","1" },
                                                          { "SumOfKFCAmount", "11", "KFCAmt", "0","1","1","1" },
                                                          { "SumOfItemTotalAmount", "12", "TotalAmount", "100","1","1","1" },
                                                          { "TransHeadNumber", "13", "TransHeadNumber", "0","","","" },
@@ -256,15 +261,21 @@
         }
         /// <summary>
         /// Builds a state-wise layout whose only text columns are the customer state, given a 250
-        /// width, and the tax rate. It never reads TaxCalculation, so the CGST, SGST, IGST, KFC and
-        /// cess columns appear under any tax setting.
+        /// width, and the tax rate. The CGST, SGST, IGST, KFC and cess columns appear only when
+        /// TaxCalculation is 1; any other value gives a shorter layout with a single VATAmt
+        /// column.
         /// </summary>
         private BOColumnSettings ColumnStateConsolidated()
         {
             int intCount = 13;
-            // Quantity here carries "1","1","1", as in the invoice layout, rather than the empty
-            // third flag used by the rate-wise and HSN layouts.
-            string[,] strColumns = {
+            string[,] strColumns;
+            // 13 is the row count of the GST array; the else branch lowers it to 7 to match its
+            // shorter array.
+            if (BOGeneralOption.TaxCalculation == 1)
+            {
+                // Quantity here carries "1","1","1", as in the invoice layout, rather than the
+                // empty third flag used by the rate-wise and HSN layouts.
+                strColumns = new string[,] {
                                                          { "SlNumber", "1", "SlNo", "50","","","" },
                                                          { "CustomerState", "2", "State", "250","0","0","" },
                                                          { "SalesTaxRate", "3", "GSTRate", "100","0","0","" },
@@ -278,11 +289,28 @@
                                                          { "SumOfCessAmount", "11", "CessAmt", "80","1","1","1" },
                                                          { "SumOfAddCessAmount", "12", "AddCess", "80","1","1","1" },
                                                          { "SumOfItemTotalAmount", "13", "TotalAmount", "100","1","1","1" }
-            };
-            BOColumnSettings objCols = new BOColumnSettings();
-            try
-            {
-                // CreateReportColumns receives the array and its count of 13, and the resulting
+                };
+            }
+            else
+            {
+                intCount = 7;
+                // The short layout leaves out the GST components and both cess columns, captions
+                // the tax sum VATAmt and renumbers TotalAmount to position 7. Quantity keeps the
+                // same three flags as in the GST array above.
+                strColumns = new string[,] {
+                                                         { "SlNumber", "1", "SlNo", "50","","","" },
+                                                         { "CustomerState", "2", "State", "250","0","0","" },
+                                                         { "SalesTaxRate", "3", "GSTRate", "100","0","0","" },
+                                                         { "SumOfItemQuantity", "4", "Quantity", "100","1","1","1" },
+                                                         { "SumOfItemNetAmount", "5", "Taxable", "100","1","1","1" },
+                                                         { "SumOfSalesTaxAmount", "6", "VATAmt", "100","1","1","1" },
+                                                         { "SumOfItemTotalAmount", "7", "TotalAmount", "100","1","1","1" }
+                };
+            }
+            BOColumnSettings objCols = new BOColumnSettings();
+            try
+            {
+                // CreateReportColumns receives the array and its count, 13 or 7, and the resulting
                 // columns plus a TotalCaption of 2 go into the returned settings.
                 objCols.grdColsReport = BLReportGeneral.CreateReportColumns(strColumns, intCount);
                 objCols.TotalCaption = 2;
